When an MP3 starts with a Xing header whose frame-count flag is clear, the reader reports a length of 0, so such files come out with no duration at all. Their length should instead come from counting the actual frames, the way headerless VBR files already get theirs.

Today the Xing branch sets VBR to true and fills Length only when bit 0 of the flags is set. Otherwise Length keeps its default of 0, and the field's own doc comment admits this. Because VBR is true, the later `if(!VBR)` block that runs CheckCBR or the byte-count estimate is skipped. So nothing else ever fills Length. The player takes the smaller of this Length and the Media Foundation reader's length, so a 0 here gives the track a length of zero. A VBRI header that stores a frame count of 0 ends in the same state.

I could estimate from the Xing byte count (flag bit 1), but a VBR file has no single bitrate to divide by, so that estimate would be poor. CheckCBR already sums the samples of every frame it walks. When VBR is already true, its loop condition `VBR || (!VBR && count > 0)` never stops on the 256-frame count, and it returns the sum because VBR is set. Calling it with VBR already true is therefore exactly a full frame count, and reusing it keeps the frame-walking logic in one place.

I add an `else if(Length == 0)` to the `if(!VBR)` block, so the walk runs only for VBR files that got no frame count. The walk starts at `position + header.Length`, which is just past the first frame. That frame carries the Xing/VBRI data rather than audio, so it is not counted. The walk stops 128 bytes early when an ID3v1 tag was found, using the same till expression as the CBR path. Error is not set on this path, because the file does have a VBR header. The Length doc comment must be reworded, since Length no longer stays 0. A test should cover a Xing file with flags 0x0E, and also a file that has the frame-count flag set, whose Length must not change.

Take a Xing file with flags 0x0E followed by 500 MPEG1 Layer III frames after the header frame. Today Length is 0. With the change, Length is 500 × 1152 × 4 = 2,304,000 bytes. A Xing file with flag bit 0 set and 1000 frames still gets 4,608,000 from the header, and no walk runs.

@@ -129,7 +129,9 @@
 
 		internal bool   VBR;
 		/// <summary>
-		/// Decoded length in bytes; it stays 0 when a Xing header's frame-count flag is clear.
+		/// Decoded length in bytes. When a Xing or VBRI header gives no frame count (or a zero
+		/// one), it is taken from a walk that sums the samples of every frame after the header
+		/// frame.
 		/// </summary>
 		internal long   Length;
 		internal long   DataSize;
@@ -276,6 +278,15 @@
 						Length = dataSize * 8 * header.Frequency / header.Bitrate / 1000 * SampleSize;
 					}
 				}
+				else if(Length == 0)
+				{
+					// The VBR header gave no frame count, so every frame after the header frame
+					// is walked. With VBR already set, CheckCBR is not limited by
+					// CheckCbrFramesCount and returns the summed samples.
+					long headerFrameEnd = position + header.Length;
+					long trackSamples = CheckCBR(reader, headerFrameEnd, id3v1 == null ? stream.Length : stream.Length - 128);
+					Length = trackSamples * SampleSize;
+				}
 				DataSize = dataSize;
 			}
 		}
